Deleting a workflow track or an employee through the context can silently take dependent rows with it. Employee track assignments may be deleted, and security users may lose their employee link. Shared reference rows like these should refuse deletion while other rows still point at them.

Two many-to-one links point from a dependent row at shared reference data. One runs from WfEmployeeTrack to WfTrack through TrackId, the other from SecurityUser to Employee through EmployeeCode. Neither sets a delete behaviour, so EF Core falls back to its convention. If the foreign key is non-nullable, the relationship is required and EF Core cascades. If it is nullable, the relationship is optional and EF Core uses ClientSetNull. I have not checked which of these applies to each property, but both outcomes are wrong here. A track is a workflow definition that many employee tracks share, and an employee is master data that several security users may reference. Removing either should not rewrite or delete the rows that depend on it.

Take a WfTrack with TrackId 7 and three tracked WfEmployeeTrack rows whose TrackId is 7. Under a required relationship, removing track 7 today marks all three as Deleted, and SaveChanges issues DELETE statements for them, so the employees' workflow assignments are lost. Now take Employee 100 with a loaded SecurityUser 5. If EmployeeCode is nullable, removing employee 100 sets user 5's EmployeeCode to null, which leaves a user attached to nobody. With DeleteBehavior.Restrict, EF Core does not delete the dependents, though it still nulls a nullable foreign key on tracked ones. Under a required relationship the principal delete then fails, either in EF Core or on the foreign key constraint in the database, so the caller has to deal with the dependents explicitly.

I prefer Restrict over NoAction or ClientNoAction. Restrict states the intent plainly, and it also gives any generated migration ON DELETE NO ACTION. DeleteBehavior already lives in Microsoft.EntityFrameworkCore, which the file imports. I am leaving the master request's own detail and child links alone. Those rows really belong to their master request, so cascading there is arguably correct and a separate decision.

A test should delete a track that has a tracked employee track and assert that SaveChanges throws and that the employee track is still in the Unchanged state. A second test should do the same for an employee with a loaded security user and assert that its EmployeeCode still holds 100. The existing comments on both links get an extra sentence explaining the restriction.

@@ -69,8 +69,11 @@
         {
             b.ToTable("WF_EmployeeTrack").HasKey(p => p.EmployeeTrackId);
             // Many employee tracks may share one track; WithMany() is empty because WfTrack keeps
-            // no collection of them.
-            b.HasOne(p => p.Track).WithMany().HasForeignKey(p => p.TrackId);
+            // no collection of them. A track is shared definition data, so deleting it must not take
+            // the employee tracks that use it along: Restrict keeps EF Core from deleting or nulling
+            // them, and the delete fails while they still point at the track.
+            b.HasOne(p => p.Track).WithMany().HasForeignKey(p => p.TrackId)
+                .OnDelete(DeleteBehavior.Restrict);
         }
 
         public void Configure(EntityTypeBuilder<WfRequestType> b) => b.ToTable("WF_RequestType").HasKey(p => p.RequestTypeId);
@@ -79,8 +82,11 @@
         {
             b.ToTable("SecurityUser").HasKey(p => p.SecurityUserCode);
             // A security user points at one employee through EmployeeCode; an employee can have
-            // several users and holds no collection of them.
-            b.HasOne(p => p.EmployeeCodeNavigation).WithMany().HasForeignKey(p => p.EmployeeCode);
+            // several users and holds no collection of them. Deleting an employee must neither
+            // delete those users nor clear their EmployeeCode, so Restrict makes the delete fail
+            // while any user still references the employee.
+            b.HasOne(p => p.EmployeeCodeNavigation).WithMany().HasForeignKey(p => p.EmployeeCode)
+                .OnDelete(DeleteBehavior.Restrict);
         }
 
         public void Configure(EntityTypeBuilder<Employee> b)
